Once a die's L2 size and on-die flag have been read, code outside the class can only get the stored values, even if the target's configuration has since changed. Callers need a public way to have both read from the target again and to learn whether either differs from the last successful reading, so they can rebuild what they sized from it. A failed re-read must throw, and must not leave old values passing as current.

The comment on m_bL2InfoUpdated states the present contract: once the flag is true, both L2 properties return stored values without touching the target. That suits a fixed configuration, but this is a debugging library and the target can be reconfigured while a Die object stays alive. The one member that re-reads regardless, UpdateAndGetL2SizeInKB, is protected, so only subclasses can use it. CacheArray takes its m_maxIndex from L2CacheSizeInKB, so a stale size there means a wrong index range.

Making UpdateAndGetL2SizeInKB public is the obvious shortcut, but it fits badly. It hands the size back through a ref argument and returns the on-die flag, so a caller who wants to know whether anything moved has to remember both old values and compare them. It is also virtual, and widening its access would break any override that still declares it protected. I prefer a separate public method, RefreshL2CacheInfo, which goes through the same abstract UpdateL2CacheInfo and answers the question the caller really has: did the size or the location change? The existing method keeps its signature and access.

Failure needs the most care. UpdateL2CacheInfo can return false, and an implementation may also throw before it touches the flag. If the flag were still true at that point, the next property read would quietly serve the old size. So I clear m_bL2InfoUpdated before calling the update, and a false result becomes an ApplicationException. After either kind of failure the flag is not left over from the earlier reading. The update itself is what sets it again on success, since the new method never does; each subclass probably does so already, and that is worth checking.

Take a die whose stored size is 1024 while the target now describes 512, with the on-die flag unchanged. Today the size property keeps giving 1024 however often it is read. With the new method, the refresh returns true and m_L2CacheSizeInKB holds 512; a second refresh with nothing altered returns false. On a die that has never been read, m_L2CacheSizeInKB is still 0, the field's default, and the refresh returns false because nobody can have sized anything from it. I test for that 0 rather than for the old flag value, because after a failed refresh the flag is false while the last good size should still be there for comparison. This relies on subclasses storing a size only when they succeed, which they probably do but which should be confirmed.

Tests should use a small Die subclass whose update result can be set. They should pin down a changed size, a changed on-die flag alone, an unchanged pair and a first-ever call. They should also cover an update that returns false and one that throws, each followed by a property read that must run the update again. A last case is a failed refresh followed by a successful one with a different size, which must return true. The flag's comment needs a sentence too, because the flag can now be dropped on request.

@@ -21,6 +21,8 @@
 		protected bool m_L2CacheOnDie;
 		/// <summary>
 		/// Once true, both L2 properties return stored values without touching the target.
+		/// RefreshL2CacheInfo clears it before reading again, so a failed refresh leaves no stale
+		/// values behind it.
 		/// </summary>
 		protected bool m_bL2InfoUpdated=false;
 		protected abstract bool UpdateL2CacheInfo();
@@ -89,6 +91,30 @@
 
 				return m_L2CacheOnDie;
 			}
+		}
+
+		/// <summary>
+		/// Reads the L2 size and location again even when values are already cached. Returns true
+		/// when either differs from the last successful reading, and false when both are the same or
+		/// there was no earlier reading. Throws ApplicationException if the update fails; the next
+		/// read of an L2 property then tries the target again.
+		/// </summary>
+		public bool RefreshL2CacheInfo()
+		{
+			UInt16 previousSizeInKB = m_L2CacheSizeInKB;
+			bool previousOnDie = m_L2CacheOnDie;
+
+			// Cleared up front because UpdateL2CacheInfo may throw before it touches the flag.
+			m_bL2InfoUpdated = false;
+			if(!UpdateL2CacheInfo())
+				throw new ApplicationException("LANLETRA.HDT.Functions.Systems.Die.RefreshL2CacheInfo ( ):\n Failed to update L2 Cache size from target.");
+
+			// The size is 0 only while no reading has succeeded yet. The flag cannot tell that,
+			// since it is also false after a failed refresh.
+			if(0 == previousSizeInKB)
+				return false;
+
+			return (previousSizeInKB != m_L2CacheSizeInKB) || (previousOnDie != m_L2CacheOnDie);
 		}
 
 		/// <summary>
